When a process list is selected, the property pane shows only its title above a column of check boxes. Rows that run and rows that do not are drawn in the same text colour, so with a longer list the user has to read every box to see what a batch will do. The pane should show beside the title how many of the processes run, in numbers only, such as "2 / 5", and keep it current as boxes are ticked. Processes that do not run should look dimmed but stay tickable. Overlong titles should end in an ellipsis. Other items show no count.

The pane has two faces: the properties control, and a CheckedListBox for a process list. For the second face the only sign that a process runs is the small box at the left of its row. The list is a plain CheckedListBox, so it draws the text of ticked and unticked rows in the same colour, and the title above is a single Label docked to the top that has no companion for a summary. Nothing is wrong with the data. The display simply makes the user do the counting.

I want two cues that serve the same question, which of these processes run. One is a count beside the title, the other is dimmed text for the rows that are off. The count answers it without scrolling, and the dimming answers it for the rows in view. Either alone leaves a gap: a count does not say which ones, and dimming says nothing about rows below the bottom edge.

For the count I stay with bare numbers, running over total. A sentence would read better, but the control takes its Name from Properties.Resources, so visible words probably belong there as well, and a hard-coded English phrase would be a step backwards. Numbers with a slash need no translation. Appending the count to the title's own text is the other obvious route, but the title is the designer's wording, and rewriting it on each tick would mean remembering the bare title somewhere. A separate label avoids that.

The title therefore moves into a Panel of the same height, 22, docked to the top as the label is now. Inside it the title fills and the count docks right with AutoSize, so the count only takes the width its digits need. Docking works from the last control added backwards, so the title has to be added first and the count second, otherwise the title would claim the full width and lie under the count. Because the title can now be narrower, I also turn on AutoEllipsis, so that a long one visibly ends early instead of being cut.

Timing matters most when a box is ticked. ItemCheck fires before the box changes, as the comment in the constructor already says. If I took the number from the list's CheckedItems inside that handler, it would always be one step behind. The handler writes Enabled on the ProcessProxy first, so I count the proxies whose Enabled is true, right after that write. This also makes the count report what is stored on the processes, not what the control has drawn.

Take five processes of which the first and third are enabled. Today the pane shows the title and five rows in one text colour. With the new lines it shows "2 / 5" at the right of the title, and rows two, four and five are grey unless one of them is selected. When the user ticks the second row, NewValue is Checked, Enabled becomes true, and the count goes to "3 / 5". Reading CheckedItems at that moment would still have given 2.

Filling the list needs its own look. Adding an item with a true check state raises ItemCheck too, so the handler already runs during the rebuild, and the count is written for partly filled lists. Adding an unticked item raises nothing. With an enabled process followed by a disabled one, the handler writes "1 / 1" after the first and is silent for the second, so the label would stay wrong. One more call after the loop settles it at "1 / 2". The intermediate values do no harm, since the label is not repainted until the loop is done and control returns to the message loop.

The count must not linger when the user moves on to an item that is not a process list. The branch that hands the item to the properties control hides it, and the branch that fills the list shows it. A hidden docked control takes no room, so the title then has the whole width, as it does now. An empty process list shows "0 / 0", which is accurate and explains the blank area better than silence. Since both steps sit next to the filling of the list, a selection the designer vetoes leaves count and list in their old state together.

For the dimming I derive a small private list class and override OnDrawItem. Attaching to the DrawItem event is not an option I trust, because CheckedListBox does its own drawing and does not offer that event for real use. The override passes the base method a DrawItemEventArgs that differs only in its fore colour, GrayText, so the box, the focus rectangle and the layout remain the base class's work. GrayText is a system colour and follows the user's theme.

Two kinds of row go to the base method untouched. A selected row keeps its highlight text, because grey on the highlight colour is hard to read. An index below zero or past the end, which an owner-drawn list can receive when it has focus but no items, must not reach GetItemChecked, which would throw. Grey text might suggest that a row cannot be used, but the list itself stays enabled and CheckOnClick still applies, so one click brings it back.

The outside surface does not move. The new field and class are private, and the list is still a CheckedListBox. ScanningPropertyViewer overrides SetItem and calls the base version, in places more than once; a second call just rebuilds the list and arrives at the same count. Save still concerns only the properties control. If some other part of the program changes Enabled while the list is open, the count is as stale as the box until the next selection or tick, which seems the right consistency.

A test should pin the label after selecting a list whose last process is disabled, since that is the case the handler alone misses. It should then tick and untick a box and expect the number to move at once, select an ordinary item and expect no visible count, and try an empty list. The dimming is best checked by eye, with an unticked row both selected and not selected, and a title longer than the pane is wide.

@@ -2,7 +2,8 @@
  * Shows the current item in a pane: setting Item tells the previous item's designer it lost the
  * selection and then calls SetItem. SetItem looks up the new item's designer, lets it veto the
  * change, and then shows either a checked process list or the properties control, never both.
- * Ticking a box writes Enabled on that ProcessProxy at once. The properties control's
+ * Ticking a box writes Enabled on that ProcessProxy at once and updates the count of running
+ * processes beside the title. Processes that do not run are dimmed. The properties control's
  * RefreshRequired reassigns the same item to rebuild the pane.
  */
 using System;
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// The property pane: the current item's title and its properties by category, or, for a
-    /// process list, the processes with a check box each for whether it runs.
+    /// process list, the processes with a check box each for whether it runs and, beside the
+    /// title, how many of them run.
     /// </summary>
     public class PropertyViewer : BackendItemControl, IPropertyViewer
     {
-        private readonly Label title = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Panel header = new Panel { Dock = DockStyle.Top, Height = 22 };
+        private readonly Label title = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        // Running processes over all processes, in digits only. Visible only for a process list.
+        private readonly Label runCount = new Label { Dock = DockStyle.Right, AutoSize = true, Visible = false, Font = SystemFonts.DefaultFont };
         private readonly PropertiesControl properties = new PropertiesControl { Dock = DockStyle.Fill };
-        private readonly CheckedListBox processList = new CheckedListBox { Dock = DockStyle.Fill, Visible = false, CheckOnClick = true };
+        private readonly CheckedListBox processList = new ProcessCheckedListBox { Dock = DockStyle.Fill, Visible = false, CheckOnClick = true };
         private object item;
         private BPItemDesigner designer;
 
@@ -31,7 +36,11 @@
             Name = Properties.Resources.PropertyView;
             Controls.Add(this.properties);
             Controls.Add(this.processList);
-            Controls.Add(this.title);
+            // The control added last is docked first, so the count takes the width it needs at
+            // the right edge and the title fills what is left.
+            this.header.Controls.Add(this.title);
+            this.header.Controls.Add(this.runCount);
+            Controls.Add(this.header);
             // Because the value equals the current item, the designer is not told it lost the
             // selection, but SetItem runs again with its before- and after-selection
             // notifications.
@@ -41,6 +50,8 @@
             this.processList.ItemCheck += (sender, e) =>
             {
                 ((ProcessProxy)this.processList.Items[e.Index]).Enabled = e.NewValue == CheckState.Checked;
+                // The count reads Enabled, which is already new here, and not the boxes.
+                UpdateRunCount();
             };
         }
 
@@ -101,9 +112,14 @@
                 this.processList.Items.Clear();
                 foreach (ProcessProxy process in processes)
                     this.processList.Items.Add(process, process.Enabled);
+                // Adding an unticked process raises no ItemCheck, so the count is brought up to
+                // date once more when the list is complete.
+                UpdateRunCount();
+                this.runCount.Visible = true;
             }
             else
             {
+                this.runCount.Visible = false;
                 this.properties.SetItem(item, this.designer);
             }
             // Reached only when the designer did not veto, so every after-notification follows a
@@ -123,5 +139,39 @@
             // applied as they happen.
             this.properties.Save();
         }
+
+        /// <summary>
+        /// Shows how many of the listed processes run, out of how many there are.
+        /// </summary>
+        private void UpdateRunCount()
+        {
+            int running = 0;
+            foreach (ProcessProxy process in this.processList.Items)
+            {
+                if (process.Enabled)
+                    running++;
+            }
+            this.runCount.Text = string.Format("{0} / {1}", running, this.processList.Items.Count);
+        }
+
+        /// <summary>
+        /// A checked list that dims the text of its unticked rows. The rows can still be ticked.
+        /// </summary>
+        private sealed class ProcessCheckedListBox : CheckedListBox
+        {
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                // A selected row keeps the highlight text colour, because grey is hard to read on
+                // the highlight. The index can be out of range when the list is empty.
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                if (selected || e.Index < 0 || e.Index >= Items.Count || GetItemChecked(e.Index))
+                {
+                    base.OnDrawItem(e);
+                    return;
+                }
+                base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State,
+                    SystemColors.GrayText, e.BackColor));
+            }
+        }
     }
 }
